The main menu's sound button is forgotten as soon as the scene reloads or the game restarts. The button's flag always starts as "on" and its image is reset to the default, but a paused audio listener may still be paused. The menu then shows the wrong state, and the first press does nothing audible. Players who mute the game have to mute it again after every launch.

The sound choice should be remembered across scene loads and restarts. The menu should start with audio and the button image matching it. First-time players should still start with sound on.

Today the class tracks sound with the field IsSoundOn, which the constructor sets to true. The sound button's handler in MainMenu checks that flag. When it is true, the handler clears it, sets AudioListener.pause to true and loads "MainMenu/sound_on" as the button background. When it is false, it does the reverse with "MainMenu/sound_off". Nothing stores the choice. Start calls PositionsAndTextureLoaded, which always assigns "MainMenu/sound_off" to SoundGUIStyle, so every scene load begins with the flag at true and the "sound playing" image.

AudioListener.pause is a global listener setting. It probably carries over when the player goes to the selection scene and comes back, while IsSoundOn does not. Take a player who mutes and then returns to this menu. Under the present lines IsSoundOn is true and the image is sound_off, yet audio is still paused. The first press sets pause to true again, so nothing changes except the image flipping to sound_on. Only a second press brings the sound back. After a full restart the mute is simply lost.

I want the choice persisted the same way the file already persists unlock flags and currencies, in PlayerPrefs, under a new key "SoundOn". The key holds 1 for sound on and 0 for muted. I read it with PlayerPrefs.GetInt("SoundOn", 1). A player who has never touched the button therefore gets 1 and hears sound, which matches today's default.

I considered seeding the key inside the FirstStart block, next to the other first-launch values. That block runs only once, though, and existing players already have FirstStart set to 1, so they would never get the key. The default argument on GetInt covers new and existing installs alike, and it leaves the first-launch block untouched.

To avoid two copies of the "apply the state" logic, I move it into one method, ApplySoundSetting. It sets AudioListener.pause to the negation of IsSoundOn. It keeps the existing image mapping: sound_off while audio plays and sound_on while it is paused. When asked to save, it writes the key and calls PlayerPrefs.Save. The button handler then only flips IsSoundOn and calls the method with saving on. Start restores IsSoundOn from PlayerPrefs and calls it without saving, because nothing has changed yet.

Order matters in Start. The restore must come after PositionsAndTextureLoaded, since that method overwrites SoundGUIStyle.normal.background with sound_off. Calling the restore first would be silently undone. The click sound is still played before the pause state changes, as before.

Two examples. With no stored key, GetInt returns 1, so IsSoundOn is true, pause is false and the image is sound_off, the same as today. With a stored 0, IsSoundOn becomes false, pause is set to true and the image is sound_on. One press then sets IsSoundOn to true, unpauses and writes 1, with no wasted press. A test should pin down three things. The missing-key case leaves audio unpaused. A stored 0 starts paused with the sound_on image. Toggling twice returns the stored value to where it began.

Beyond the new key, nothing else changes. The unlock keys, the currencies and FirstStart are read and written exactly as before. The comments that describe what lives in PlayerPrefs and what IsSoundOn tracks need updating to mention the saved preference. The comment above the sound button should also say that the choice is saved.

@@ -5,8 +5,9 @@
  * buttons. OnGUI then picks one of the three screens on each pass from the showMainMenu and
  * showExit flags. The field count is the shared index into Arr_Helicopters and into the rows of
  * HelicopterDesc; handlers that change it deactivate the other aircraft objects, and Update
- * re-activates the object at count every frame. Unlock state and both currencies live in
- * PlayerPrefs, and the chosen aircraft is published through AppLevelData.PlayerHelicopter.
+ * re-activates the object at count every frame. Unlock state, both currencies and the sound
+ * preference live in PlayerPrefs, and the chosen aircraft is published through
+ * AppLevelData.PlayerHelicopter.
  */
 using System;
 using System.Collections;
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Tracks whether audio is unpaused; the sound button flips it together with
-    /// AudioListener.pause.
+    /// AudioListener.pause. Start restores it from the "SoundOn" PlayerPrefs key, which the button
+    /// keeps up to date.
     /// </summary>
     private bool IsSoundOn;
 
@@ -256,6 +258,10 @@
         }
         AppLevelData.PlayerHelicopter = this.Arr_Helicopters[this.count].name;
         this.PositionsAndTextureLoaded();
+        // Restores the saved sound choice after the default textures are loaded; a missing key
+        // reads 1, so audio starts unpaused until the player mutes it.
+        this.IsSoundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
+        this.ApplySoundSetting(false);
         this.HelicopterDetails();
         // The four side buttons start a quarter screen past the left or right edge, and Play
         // starts below the bottom. For w = 1280 the More button begins at x = -320, and MainMenu
@@ -406,23 +412,13 @@
             base.audio.PlayOneShot(this.ClickSound);
             Application.OpenURL("https://play.google.com/store/apps/developer?id=Lanrerel+Games+3D");
         }
-        // Toggles AudioListener.pause, which pauses all scene audio, and swaps the sound button's
-        // background texture.
+        // Toggles AudioListener.pause, which pauses all scene audio, swaps the sound button's
+        // background texture and saves the choice for later scene loads and launches.
         if (GUI.Button(this.SoundBtnRect.rect, string.Empty, this.SoundGUIStyle))
         {
             base.audio.PlayOneShot(this.ClickSound);
-            if (this.IsSoundOn)
-            {
-                this.IsSoundOn = false;
-                AudioListener.pause = true;
-                this.SoundGUIStyle.normal.background = (Texture2D)Resources.Load("MainMenu/sound_on");
-            }
-            else
-            {
-                this.IsSoundOn = true;
-                AudioListener.pause = false;
-                this.SoundGUIStyle.normal.background = (Texture2D)Resources.Load("MainMenu/sound_off");
-            }
+            this.IsSoundOn = !this.IsSoundOn;
+            this.ApplySoundSetting(true);
         }
         // Because && short-circuits, the Prev button is not drawn at all on index 0. A press steps
         // down and keeps stepping while the index is locked; with locked {1, 3} and count 2, one
@@ -819,6 +815,29 @@
         return this.LockedArray.Contains(index);
     }
 
+    /// <summary>
+    /// Applies IsSoundOn to AudioListener.pause and the sound button: sound_off is shown while
+    /// audio plays and sound_on while it is paused. When save is true the choice is also written
+    /// to the "SoundOn" PlayerPrefs key as 1 or 0.
+    /// </summary>
+    public virtual void ApplySoundSetting(bool save)
+    {
+        AudioListener.pause = !this.IsSoundOn;
+        if (this.IsSoundOn)
+        {
+            this.SoundGUIStyle.normal.background = (Texture2D)Resources.Load("MainMenu/sound_off");
+        }
+        else
+        {
+            this.SoundGUIStyle.normal.background = (Texture2D)Resources.Load("MainMenu/sound_on");
+        }
+        if (save)
+        {
+            PlayerPrefs.SetInt("SoundOn", this.IsSoundOn ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     public virtual void Main()
     {
     }
